Letting go of the pressure meter always costs the player the same. The bar starts falling at once, at twice the filling speed, and runs all the way down to empty. A finger that slips near the end of a long hold can throw away almost everything, and a level designer has no way to soften that.

Let designers tune the release per module in the inspector: a short pause before the bar falls, how fast it falls, and evenly spaced checkpoints it does not fall below once reached. Modules that leave these settings alone must behave exactly as today.

The cost of letting go is fixed in the draining branch of FillBar. It subtracts Time.deltaTime * 2 from holdingTime every frame, and short of a new press the only thing that stops the fall is the comparison with 0. The designer controls totalHoldingTime and nothing about the way back. Those two literals, the 2 and the 0, are the whole policy, and the draining loop acts on them from its very first step.

That matters more the longer the hold is. With totalHoldingTime at 3, a player who slips at 2.5 seconds loses everything in 1.25 seconds. A designer who wants a long hold that still forgives a slip can only shorten the hold, which is a different puzzle. So I want three independent settings: how long the bar waits, how fast it falls, and where it stops.

The defaults have to reproduce the present numbers: a delay of 0, a speed of 2 and no checkpoints. The start scene attaches this module with AddComponent, so a module built that way gets whatever the field initialisers say unless something sets the fields afterwards. Saved prefabs that know nothing of the new fields should take the initialisers too. That makes the initialisers the right home for the old behaviour, with no migration step.

The wait belongs at the top of FillBar, ahead of the main loop and only for the draining direction. I considered putting it in a separate coroutine and yielding on that, but yielding on a nested coroutine can cost a frame even when the delay is zero, and that would shift the default timing. A plain loop that is never entered when drainDelay is 0 leaves the first draining step where it is now, in the same call that starts the coroutine.

The wait must also give way to a new press. It therefore checks filling on every pass and ends as soon as the flag is set. The main loop's own condition, filling == increase, is then false for a draining coroutine, so it finishes without taking anything off. With a delay of 0.5, a player who slips at 2.5 seconds and presses again 0.3 seconds later carries on from 2.5. Under the present lines those 0.3 seconds cost 0.6, and the player resumes from about 1.9.

Checkpoints need a little more thought. I space them evenly by dividing totalHoldingTime by checkpointCount + 1, so 2 checkpoints on a 3 second hold sit at 1 and 2 seconds. An array of hand-typed times would be more flexible, but it would have to be kept sorted and retuned whenever the total changes. A count cannot go out of step with the total, and it is a single number to set.

The checkpoint reached is worked out at the moment of release, in HoldingButton, and kept in a field, drainFloor. Deriving it afresh from holdingTime each time and keeping nothing would be fragile. Once the bar has come to rest exactly on a checkpoint, the division can round to just under a whole number, and the next release would then drop the player a full part. Taking the larger of the stored floor and the new result means the floor never sinks between resets.

With that field in place, the comparison that ends a drain uses drainFloor in place of 0, and holdingTime is set to drainFloor as well. For the slip at 2.5 seconds with 2 checkpoints, the spacing is 1, the floor becomes 2, and the bar stops there after 0.25 seconds at the default speed. A slip at 0.8 seconds has reached no checkpoint, so the floor stays 0 and the bar empties in 0.4 seconds, as it does today.

That comparison runs in the rising direction too, so I have to be sure it cannot cut a fill short. The floor is never raised while the bar is rising, and a rising step adds Time.deltaTime before the comparison, so a bar resting on a checkpoint is above it by the time it is tested. If the frame time is zero, the rising loop ends at the floor just as it already ends at empty. Updating the floor during the rise would risk landing exactly on it and stopping the fill, which is another reason to do it at release.

The end of the bar needs care. If a full bar counted as a checkpoint, a release after completion would leave holdingTime pinned at totalHoldingTime, and the holdingTime >= totalHoldingTime comparison, which sits after both directions, would hold again. That is probably where success is announced, so it could be announced twice. I cap the number of checkpoints reached at checkpointCount, so a completed bar falls back to the last real checkpoint, or to empty when there are none.

The same comparison decides the lower limit for the speed. A drain speed of 0 looks like a natural way to say that the bar never falls, but a release from a full bar would then take nothing off and meet the completion condition once more. I keep the inspector range from 0.1 upwards and explain why beside the field. A designer who wants very little loss can still get it with a low speed or more checkpoints.

ResetModule has to clear the floor along with holdingTime. Otherwise a second attempt would inherit checkpoints from the first, and an early slip could lift the bar up to a mark the player had not earned this time. A reset in the middle of the delay is harmless: the waiting coroutine later takes one step below zero, is set back to 0 and ends. I also return 0 early when totalHoldingTime is not positive, since the spacing would otherwise be zero and the division meaningless.

One thing I leave alone is overlapping coroutines. Each release starts its own FillBar, so a press and release that both land inside a single frame could leave two waits alive, much as two drains can overlap at present. Tracking and stopping the running coroutine would alter how repeated presses add up today, and that is a separate decision from tuning the release.

Tests should first pin the defaults: no pause, a fall at twice the filling speed, and a stop at 0. After that I would cover a press during the delay keeping the held time, a slip at 2.5 of 3 seconds with 2 checkpoints resting at 2, and a second release from that rest staying at 2. A release after completion should come to rest on the last checkpoint without meeting the completion condition again, and a reset should let the next slip fall to empty. The comparisons need a small tolerance, because the steps depend on frame time.

@@ -5,6 +5,11 @@
  * time at which the fill-bar clip is sampled, so it sets how full the bar looks. Reaching
  * totalHoldingTime calls OnModuleSuccess. StartModule wires the input, and OnDestroy removes the
  * LeanTouch handlers.
+ *
+ * What a release costs the player is set in the inspector. drainDelay keeps the bar still for a
+ * moment, drainSpeed sets how fast it then falls, and checkpointCount splits the bar into equal
+ * parts, so that it does not fall below the last checkpoint reached. The default values give no
+ * pause, a fall at twice the filling speed, and no checkpoints.
  */
 using System.Collections;
 using Lean.Touch;
@@ -27,12 +32,30 @@
 
     [SerializeField] ButtonPress button = default;
     [SerializeField] float totalHoldingTime = default;
+
+    [Header("Release")]
+    [Tooltip("Seconds the bar stays still after a release before it starts to fall.")]
+    [Range(0f, 5f)]
+    [SerializeField] float drainDelay = 0f;
+
+    // The range stops short of 0 on purpose. A full bar that never fell would still count as
+    // completed on release.
+    [Tooltip("How fast the bar falls, as a multiple of the filling speed.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] float drainSpeed = 2f;
+
+    [Tooltip("Number of evenly spaced marks the bar does not fall below once reached.")]
+    [Range(0, 10)]
+    [SerializeField] int checkpointCount = 0;
     
     float fillBarOriginalSize;
     float fillBarOriginalPosition;
     
     float holdingTime = default;
     bool filling = false;
+
+    // The holding time at which a falling bar stops. It only rises until the module is reset.
+    float drainFloor = 0f;
 
     protected override void Awake()
     {
@@ -67,10 +90,32 @@
         }
         else
         {
+            // Keeping the larger value protects a bar that already rests on a checkpoint from
+            // losing it to rounding on the next release.
+            drainFloor = Mathf.Max(drainFloor, ReachedCheckpointTime());
             StartCoroutine(FillBar(false));
         }
     }
 
+    // Returns the holding time of the highest checkpoint reached, or 0 if there is none.
+    float ReachedCheckpointTime()
+    {
+        if (checkpointCount <= 0 || totalHoldingTime <= 0)
+        {
+            return 0;
+        }
+
+        // Checkpoints split the bar into equal parts. For example, 2 checkpoints on a 3 second
+        // hold sit at 1 and 2 seconds.
+        float checkpointSpacing = totalHoldingTime / (checkpointCount + 1);
+        int reachedCount = Mathf.FloorToInt(holdingTime / checkpointSpacing);
+
+        // The full bar is not a checkpoint, so a completed bar falls back to the last one.
+        reachedCount = Mathf.Min(reachedCount, checkpointCount);
+
+        return reachedCount * checkpointSpacing;
+    }
+
     protected override void CompletedModule()
     {
         base.CompletedModule();
@@ -80,6 +125,19 @@
     
     IEnumerator FillBar(bool increase)
     {
+        if (!increase)
+        {
+            // The bar stays still for drainDelay seconds. A new press sets filling, which ends the
+            // wait and also keeps the draining loop below from running.
+            float waitedTime = 0;
+
+            while (!filling && waitedTime < drainDelay)
+            {
+                yield return null;
+                waitedTime += Time.deltaTime;
+            }
+        }
+
         // The loop runs only while filling matches its direction. Lifting the finger clears
         // filling, which ends a rising loop and lets a draining loop run.
         while (filling == increase)
@@ -90,9 +148,10 @@
             }
             else
             {
-                // Draining is twice as fast as filling. For example, after 1 second held,
-                // releasing brings holdingTime back to 0 in 0.5 seconds.
-                holdingTime -= Time.deltaTime * 2;
+                // Draining is drainSpeed times as fast as filling. For example, with a speed of 2
+                // and no checkpoints, after 1 second held, the drain brings holdingTime back to 0
+                // in 0.5 seconds.
+                holdingTime -= Time.deltaTime * drainSpeed;
             }
 
             if (holdingTime >= totalHoldingTime)
@@ -105,9 +164,10 @@
                 break;
             }
 
-            if (holdingTime <= 0)
-            {
-                holdingTime = 0;
+            // A falling bar stops at the last checkpoint reached, or at empty if there is none.
+            if (holdingTime <= drainFloor)
+            {
+                holdingTime = drainFloor;
                 SetAnimation(holdingTime);
                 break;
             }
@@ -130,6 +190,7 @@
 
         filling = false;
         holdingTime = 0;
+        drainFloor = 0;
         SetAnimation(0);
     }
 
